Queued lock notices are always handed to the main window after a fixed 50 ms of quiet, and that figure is written into three separate places in the lock handling. There is no way to wait longer, to batch more notices on a slow or busy network, or to deliver each notice the moment it is queued when batching only gets in the way. Please make this delay adjustable at run time, with 50 ms as the default so nothing changes for existing setups, zero meaning immediate delivery, and negative values treated as zero.

Today Machan_Comm_Recv queues a LOCK command in three situations. It relays an incoming LOCK command as a fresh copy. It sends LOCK ON when a FIX START arrives for a stored entry. It sends LOCK OFF when a DATA FIN arrives and the unlock is not suppressed. Each of those sites ends with the same tail. It locks LockQueue and enqueues the command, then stops _lockTimer, sets its Interval to new TimeSpan(0, 0, 0, 0, 50), and starts it again. Lock_Tick stops the timer and drains the queue under its lock, passing each command to MainCommand_Invoke.

The effect is a debounce: the queue is flushed only once 50 ms pass with no new notice. That is a sensible default, but the number is a literal repeated three times, and nothing outside the class can change it. The file header and the doc comment on _lockTimer both state the 50 ms as fact. The need is a setting, not a fix. Someone on a slow link may want a longer quiet period so more notices arrive as one batch. Someone else may want no delay at all, so that a lock shows up on screen the instant the fix starts.

I will add a public int LockDelay property backed by a field that starts at a public constant DefaultLockDelay of 50. The setter clamps negative values to zero instead of throwing. Nothing else in this file throws on bad input, and a negative quiet time has only one reasonable reading. A caller that assigns LockDelay = -5 therefore reads back 0.

The three enqueue tails collapse into one private helper, EnqueueLockNotice. It enqueues under the lock and stops the timer. With a positive delay it sets the Interval from the current value and starts the timer again. I could have kept the three copies and only swapped the literal for the field. But the zero case needs a branch, and writing that branch three times would invite the copies to drift apart. The item assignments at each site stay exactly as they are; only the tail after the DataRoute line changes.

The drain loop moves out of Lock_Tick into FlushLockQueue, which keeps the same lock, the same while loop and the same arrival order. Lock_Tick now only stops the timer and calls it. The zero branch in the helper calls it too. The helper stops the timer before deciding which way to go. So when the delay is lowered to zero while a batch is still waiting, the next notice stops the pending tick and flushes the waiting commands together with the new one, still in arrival order. Nothing is left stranded behind a timer that would fire later.

I considered reading the delay from the configuration window, since the address already comes from there. But I don't want to define or assume members on another class. A public property on this object is something the main window, which creates it in its constructor, can set from wherever it keeps its settings.

A new value takes effect from the next queued notice. If a 50 ms flush is already scheduled and the delay is raised to 200, that flush still fires on the old schedule unless another notice arrives first. The next notice then restarts the timer with 200. I will say this in the property's doc comment, so nobody expects the setter to touch a running timer.

Take three lock notices queued at 0, 20 and 40 ms. Under the present lines the timer restarts each time, so one flush happens at 90 ms and delivers all three in order. With LockDelay left at 50 the result is identical. With LockDelay set to 200 the single flush moves to 240 ms. With LockDelay at 0 there is no timer: each notice reaches MainCommand_Invoke before Machan_Comm_Recv returns, as three separate deliveries at 0, 20 and 40 ms.

The zero path changes which code calls MainCommand_Invoke, but not how the call is made. It now runs on whatever thread called Machan_Comm_Recv instead of the timer's thread. MainCommand_Invoke already checks InvokeRequired and marshals when needed, so the command still reaches CommandRequest on the main window's thread. Machan_Comm_Recv is probably called from the main window thread anyway, since the main window owns this object.

Reentrancy in the zero path deserves a thought. FlushLockQueue holds the queue's lock while it invokes, exactly as Lock_Tick does now. If CommandRequest were to lead back into Machan_Comm_Recv on the same thread and queue another lock, Monitor's reentrancy lets the enqueue through. The inner flush drains it, and the outer loop then finds the queue empty. These commands carry ChainNG set to "YES", which probably keeps them from being chained back in the first place. Either way, the existing locking is not made worse.

Three comments become false and need mending. The file header says a 50 ms timer hands the batch over. The _lockTimer summary says the queue is flushed only after 50 ms. The LockQueue summary says the queue is drained by Lock_Tick. The comment on the relay site about stopping, setting and restarting the timer moves onto the helper, where that logic now lives. The UnlockRequest early break in the DATA FIN branch is untouched, so a command that asks to keep the lock still queues nothing.

The default must not move. The constant is 50, and the helper builds the same TimeSpan shape from the field, so a program that never sets LockDelay behaves exactly as before. The UDP side is unaffected: no datagram format, port or encoding changes, because lock notices never go over UDP here. The constructor still attaches Lock_Tick once.

A test should pin down several things. With the default, a FIX START for a stored entry produces no CommandRequest until the timer fires, and a burst yields one ordered batch. With LockDelay at 0, the same FIX START delivers LOCK ON with AuthorID taken from the stored entry before Machan_Comm_Recv returns, and the timer is never started. Assigning a negative value reads back as 0. Switching to 0 while a batch is pending delivers the pending commands and the new one together, in arrival order.

One last edge is a very large delay. TimeSpan's milliseconds constructor accepts any int, so the largest positive value only makes the wait extremely long; it cannot overflow the TimeSpan. Whether UiTimer accepts an interval that long probably depends on its own limits, which still have to be checked if anyone wants values beyond a few seconds.

@@ -3,7 +3,8 @@
  * Outgoing INPUT and ALERT commands given to Machan_Comm_Recv become Unicode strings made of a
  * one-letter kind, the own screen name and, after a comma, the text, and are broadcast to the
  * configured address. Lock, fix-start and data-finish commands also queue LOCK commands, which a
- * 50 ms timer hands to the main window as a batch. Incoming datagrams go through UDP_Recv, which
+ * timer hands to the main window as a batch once LockDelay milliseconds (50 by default) pass with
+ * no new notice, or which go over at once when LockDelay is zero. Incoming datagrams go through UDP_Recv, which
  * parses the same format back into INPUT or ALERT commands, keeps one message ID per sender
  * address and records the sender as a partner. Every command sent inward passes through
  * MainCommand_Invoke.
@@ -33,15 +34,34 @@
         public DataProcedure cls_DS = new DataProcedure();
 
         /// <summary>
-        /// Restarted on every queued lock notice, so the queue is flushed only after 50 ms pass
-        /// with no new notice.
+        /// Restarted on every queued lock notice, so the queue is flushed only after LockDelay
+        /// milliseconds pass with no new notice. It is not started at all while LockDelay is zero.
         /// </summary>
         UiTimer _lockTimer = new UiTimer();
         /// <summary>
-        /// Filled by Machan_Comm_Recv and drained by Lock_Tick; every access locks the queue
-        /// itself.
+        /// Filled by Machan_Comm_Recv and drained by FlushLockQueue, from Lock_Tick or at once
+        /// when LockDelay is zero; every access locks the queue itself.
         /// </summary>
         Queue<JsonConverter> LockQueue = new Queue<JsonConverter>();
+
+        /// <summary>
+        /// Quiet time, in milliseconds, used for the lock notice queue until LockDelay is set.
+        /// </summary>
+        public const int DefaultLockDelay = 50;
+
+        int _lockDelay = DefaultLockDelay;
+
+        /// <summary>
+        /// Milliseconds that must pass after the last queued lock notice before the queue is
+        /// handed to the main window. Zero hands every notice over as soon as it is queued;
+        /// negative values are treated as zero. A new value takes effect from the next queued
+        /// notice, so a flush that is already scheduled keeps its old delay.
+        /// </summary>
+        public int LockDelay
+        {
+            get { return _lockDelay; }
+            set { _lockDelay = (value < 0) ? 0 : value; }
+        }
         /// <summary>
         /// Maps a sender's IP address string to the message ID its current line is written under,
         /// so successive partial updates land on one entry.
@@ -218,15 +238,7 @@
                             newCommand.Item["ChainNG"] = "YES";
                             newCommand.Item["Token"] = "YES";
                             newCommand.Item["DataRoute"] = "OUTER";
-                            lock (LockQueue)
-                            {
-                                LockQueue.Enqueue(newCommand);
-                            }
-                            // Stopping before setting the interval and starting again pushes the
-                            // flush back, so a burst of notices is delivered together.
-                            _lockTimer.Stop();
-                            _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                            _lockTimer.Start();
+                            EnqueueLockNotice(newCommand);
                         }
 
                         if ((String)Command.Item["Mode"] == "FIX" && (String)Command.Item["Action"] == "START")
@@ -253,13 +265,7 @@
                                 newCommand.Item["Result"] = "YES";
                                 newCommand.Item["Token"] = "YES";
                                 newCommand.Item["DataRoute"] = "OUTER";
-                                lock (LockQueue)
-                                {
-                                    LockQueue.Enqueue(newCommand);
-                                }
-                                _lockTimer.Stop();
-                                _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                                _lockTimer.Start();
+                                EnqueueLockNotice(newCommand);
                             }
                         }
 
@@ -297,13 +303,7 @@
                                 newCommand.Item["Result"] = "YES";
                                 newCommand.Item["Token"] = "YES";
                                 newCommand.Item["DataRoute"] = "OUTER";
-                                lock (LockQueue)
-                                {
-                                    LockQueue.Enqueue(newCommand);
-                                }
-                                _lockTimer.Stop();
-                                _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
-                                _lockTimer.Start();
+                                EnqueueLockNotice(newCommand);
                             }
                         }
 
@@ -460,7 +460,38 @@
         private void Lock_Tick(object sender, EventArgs e)
         {
             _lockTimer.Stop();
-
+            FlushLockQueue();
+        }
+
+        /// <summary>
+        /// Queues a lock notice and schedules its delivery. With a positive LockDelay the timer is
+        /// stopped, given the delay and started again, which pushes the flush back so a burst of
+        /// notices is delivered together; with zero the timer is stopped and the queue, including
+        /// anything still waiting for an earlier tick, is handed over at once.
+        /// </summary>
+        private void EnqueueLockNotice(JsonConverter newCommand)
+        {
+            lock (LockQueue)
+            {
+                LockQueue.Enqueue(newCommand);
+            }
+
+            _lockTimer.Stop();
+            if (_lockDelay <= 0)
+            {
+                FlushLockQueue();
+                return;
+            }
+            _lockTimer.Interval = new TimeSpan(0, 0, 0, 0, _lockDelay);
+            _lockTimer.Start();
+        }
+
+        /// <summary>
+        /// Hands every queued lock notice to the main window in arrival order, under the queue's
+        /// lock.
+        /// </summary>
+        private void FlushLockQueue()
+        {
             lock (LockQueue)
             {
                 while (LockQueue.Count > 0)
